Looking up a service group by name copies the whole configured group list first, only to search the copy and throw it away. Building that list also goes back to the configuration property for every count check and every element. The section name and the group property name are each typed out twice, so a rename could miss one of them. Please remove this duplication so that lookups do only the work they need and each configuration name is stated once. Callers must see no difference: same lists, same order, same match, same error text.

The group lookup is built on the public ServiceGroups property, and that is where the waste starts. ServiceGroups creates a new List on each access and fills it from ServiceGroupsInternal. GetGroup calls Find on that new list, keeps at most one element and drops the rest. The copy makes sense for a caller who wants a list of its own, but a lookup inside the class has no use for it.

The copying loop has a smaller awkwardness of its own. It names ServiceGroupsInternal in the loop condition and again in the body, and that property is not a field: each read goes through the base indexer, a cast and the null fallback. With three groups the condition runs four times and the body three, so one pass reads the property seven times to obtain what should be the same collection. The cost is small, but the loop reads as if the collection might change halfway through.

The third repetition is in the strings. "serviceGroups" stands in the ConfigurationProperty attribute and again in the base indexer, and those two have to agree for the property to work. "serviceConfiguration" is passed to GetSection and also appears inside the exception text. If somebody renames the section and misses the message, the error sends the reader to a section that no longer exists. Two private constants solve this, and since they are compile-time constants the attribute can use one as well.

For the walk itself I want one private iterator, EnumerateGroups, which reads ServiceGroupsInternal once into a local and yields the elements by index. ServiceGroups then becomes a new List built from that sequence, and GetGroup loops over the same sequence and returns at the first match. The iterator is lazy, so a lookup stops as soon as it has its answer. With the return inside the loop, the separate null check on the result goes away too, and reaching the end of the method means exactly that the name is unknown.

I considered keeping a single List in a field and handing it to everyone. That would avoid even more copying, but a List can be changed by whoever receives it, and today each access yields an independent one. Other code reads base addresses through GetInstance().ServiceGroups, so the property has to remain a List<ServiceGroupElement>, and a fresh one. I also considered enumerating the collection directly with a cast. The present loop relies only on Count and the integer indexer, though, and staying with those two means I need not check how the collection type enumerates itself.

Take groups named Data, App and Secured, in that order. GetGroup("Data") today reads the property seven times, builds a list of three and returns its first element. Afterwards it reads the property once, looks at the first element and returns that same object. GetGroup("data") matches nothing in either form, because the comparison is the same case-sensitive ==, and it throws a ConfigurationErrorsException saying "The service group name 'data' was missing in the serviceConfiguration section." The text is now assembled with the constant but comes out character for character the same.

The edge cases hold up. If two groups share a name, Find returns the first one, and so does a loop that returns on its first hit. If the collection is null, the fallback still supplies an empty one: ServiceGroups gives an empty list and GetGroup throws. Since an iterator defers its work, it matters that ServiceGroups passes it to the List constructor inside the getter, so the caller receives a finished list and not a pending read.

In the code that loads the section, only the literal gives way to the constant. The null check and the behaviour described in the comment there, where an absent section is read again on the next call, are not part of this problem. The header comment does need attention, because it says that GetGroup searches the copy, which stops being true; it should describe the shared walk instead.

A test should pin what callers can observe: ServiceGroups keeps the configured order, two accesses return different List objects with the same elements, GetGroup returns the first of two equal names, and a name that differs only in case throws with the exact message. Such tests probably need a small configuration file with a serviceConfiguration section. The number of property reads is an internal matter and I would not assert on it.

@@ -1,8 +1,9 @@
 /*
  * Reads the serviceConfiguration section from the application configuration and caches it in a
  * static field, so every caller of GetInstance shares one object. The private
- * ServiceGroupsInternal property reads the raw serviceGroups collection, ServiceGroups copies it
- * into a fresh List on each access, and GetGroup searches that copy by exact, case-sensitive name.
+ * ServiceGroupsInternal property reads the raw serviceGroups collection and EnumerateGroups walks
+ * it. ServiceGroups copies that walk into a fresh List on each access, while GetGroup searches it
+ * without a copy, by exact, case-sensitive name.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -11,6 +12,9 @@
 {
   internal class ServiceConfiguration : ConfigurationSection
     {
+        private const string SectionName = "serviceConfiguration";
+        private const string ServiceGroupsPropertyName = "serviceGroups";
+
         private static readonly object _lock = new object();
         private static ServiceConfiguration _serviceConfiguration;
 
@@ -28,7 +32,7 @@
                     {
                         // If the section is absent this stays null, and the next call reads it
                         // again.
-                        _serviceConfiguration = (ServiceConfiguration)ConfigurationManager.GetSection("serviceConfiguration");
+                        _serviceConfiguration = (ServiceConfiguration)ConfigurationManager.GetSection(SectionName);
                     }
                 }
             }
@@ -36,14 +40,14 @@
             return _serviceConfiguration;
         }
 
-        [ConfigurationProperty("serviceGroups")]
+        [ConfigurationProperty(ServiceGroupsPropertyName)]
         private ServiceGroupCollection ServiceGroupsInternal
         {
             get
             {
                 // A null collection is replaced by an empty one, so ServiceGroups returns an empty
                 // list rather than failing.
-                return (ServiceGroupCollection)base["serviceGroups"] ?? new ServiceGroupCollection();
+                return (ServiceGroupCollection)base[ServiceGroupsPropertyName] ?? new ServiceGroupCollection();
             }
         }
 
@@ -51,28 +55,33 @@
         {
             get
             {
-                var serviceGroupsList = new List<ServiceGroupElement>();
+                return new List<ServiceGroupElement>(EnumerateGroups());
+            }
+        }
 
-                for (var i = 0; i < ServiceGroupsInternal.Count; i++)
-                {
-                    serviceGroupsList.Add(ServiceGroupsInternal[i]);
-                }
+        private IEnumerable<ServiceGroupElement> EnumerateGroups()
+        {
+            // Read the property once, so the count and the elements come from the same collection.
+            ServiceGroupCollection serviceGroups = ServiceGroupsInternal;
 
-                return serviceGroupsList;
+            for (var i = 0; i < serviceGroups.Count; i++)
+            {
+                yield return serviceGroups[i];
             }
         }
 
         public ServiceGroupElement GetGroup(string name)
         {
-            ServiceGroupElement serviceGroupElement = ServiceGroups.Find(serviceGroup => serviceGroup.Name == name);
-
-            if (serviceGroupElement == null)
+            foreach (ServiceGroupElement serviceGroup in EnumerateGroups())
             {
-                // An unknown name is an error here rather than a null result.
-                throw new ConfigurationErrorsException("The service group name '" + name + "' was missing in the serviceConfiguration section.");
+                if (serviceGroup.Name == name)
+                {
+                    return serviceGroup;
+                }
             }
 
-            return serviceGroupElement;
+            // An unknown name is an error here rather than a null result.
+            throw new ConfigurationErrorsException("The service group name '" + name + "' was missing in the " + SectionName + " section.");
         }
     }
 }
